The 2D vector overlay claims to leave the caller's GL state as it found it, but it only does so in one direction. A capability that was on is switched off and then back on. A capability that was off is never looked at again, so if painting the layer turns blending, texturing or depth testing on, that setting leaks into whatever the display draws next. The matrix mode also always ends as modelview, whatever the caller had selected. After drawing the overlay, all five capabilities and the current matrix mode should be exactly as they were before the draw.

Draw reads five capabilities into local bools: Texture2D, Blend, Lighting, DepthTest and CullFace. It switches off only the ones that were on. In the finally block it switches back on only those same ones. The comment above the reads says this leaves the caller's state as it was, and that holds only if nothing between the disable and the enable touches those capabilities.

That is not guaranteed. The call in the middle is wrappedLayer.Paint on the display's 2D drawing surface. That surface very likely sets GL state of its own. A vector painter in compatibility mode will probably turn on blending for translucent fills or anti-aliased edges. It may also bind and enable a texture for glyphs or images.

Suppose the caller had blending off. Then blend is false, so the wrapper neither disables it before painting nor touches it afterwards. If Paint enables it, it stays enabled when Draw returns, and every later draw call in the frame is blended without anyone asking for it.

The same goes for Texture2D: an enabled texture left behind by the painter makes later untextured geometry sample a stale texture. Depth testing is affected in the same way.

The saved value is only ever used to restore "on". "Off" is treated as "nothing to do". That is the whole defect in the capability handling.

The finally block has a second, smaller problem. It always ends with GL.MatrixMode(MatrixMode.Modelview). The comment says this on purpose, but it is still a change to caller state. If the caller had the projection or texture matrix selected, its next GL.LoadIdentity or GL.MultMatrix lands on the wrong stack.

GLDisplay builds these wrappers and is probably in modelview when it calls Draw, so today this may never show. But the wrapper promises to leave state alone, and the matrix mode is part of that state. It should be saved along with the capabilities and put back.

The fix is to treat each capability as a saved value that is restored exactly. Enable it if it was on, disable it if it was off. The five separate bools and the two runs of five if statements turn into one static readonly array of the capabilities, a bool array of saved values filled by GL.IsEnabled, and loops over both.

A small static RestoreCapability(EnableCap, bool) helper picks GL.Enable or GL.Disable, which keeps the finally block short. Before the try, the current matrix mode is read with GL.GetInteger(GetPName.MatrixMode, out ...) and cast to MatrixMode. The finally block still pops modelview and then projection, matching the pushes, and then selects the saved mode instead of hard-coding modelview.

Before painting, the capabilities are now disabled without a check. GL.Disable on a capability that is already off is a no-op. The conditional disable only made sense when the saved flag also decided whether to restore it, and that link no longer exists.

I considered GL.PushAttrib(AttribMask.EnableBit) with a matching PopAttrib. That would capture every enable flag in one call, and the library offers it. I decided against it for three reasons.

First, the attribute stack is shallow; the spec only guarantees a depth of 16. Overflow or underflow shows up only as a GL error, with no exception, which is easy to miss if the caller or the painter uses the stack too. Second, PushAttrib does not cover the matrix mode in a way that reads clearly here. Third, explicit save and restore of exactly the capabilities this overlay disables keeps the code in the style it already has, and it is obvious from the array which state the wrapper takes responsibility for.

I also considered restoring only Blend, since that is the one the painter is most likely to touch. But Texture2D and DepthTest are just as plausible. Restoring all five exactly costs five GL calls per overlay draw, which is nothing.

Two examples. In the first, the caller has Blend off and DepthTest on, and Paint enables Blend. Today blend and depth read false and true, DepthTest is disabled, Paint enables blending, and the finally block re-enables DepthTest but leaves Blend on. After the change, the saved values are false for Blend and true for DepthTest. Both are disabled before painting. Afterwards Blend is disabled again and DepthTest is enabled, which matches what the caller had.

In the second, the caller has MatrixMode.Projection selected when Draw is called. Today it returns with Modelview current. After the change, savedMatrixMode is Projection and the finally block ends by selecting it again.

The array of saved values is allocated for each call. I keep it local rather than making it a field, so a nested or repeated Draw can never overwrite another call's saved state. Five bools per overlay draw is not a meaningful cost.

Comments must change with the code. The header of the file says Draw "restores the matrices and those capabilities", which should now say it puts the matrices, the matrix mode and each capability back exactly as found. The comment before the reads has to describe saving every value, on or off. The comment in the finally block no longer says it leaves modelview current.

One change a caller can notice is the matrix mode after Draw, and only for a caller that was not in modelview. That is the intended correction. The five capabilities now also end up as the caller left them even when the painter changed them.

A test with a live context should pin down several cases. Draw a layer whose Paint enables Blend and Texture2D while both start off, and check that both read false afterwards. Start with DepthTest, CullFace and Lighting on, and check that they read true afterwards. Call Draw with the projection matrix selected and check that GL_MATRIX_MODE still reports projection. Finally, check that the projection and modelview matrices compare equal to their values before the call, including when Paint throws.

@@ -2,7 +2,8 @@
  * Draws a reference-counted VectorLayer into the current GL context as a 2D overlay sized to the
  * display widget. Draw installs a pixel-space orthographic projection, turns off texturing,
  * blending, lighting, depth testing and face culling, and paints the layer through the display's
- * 2D drawing surface. It then restores the matrices and those capabilities. The wrapper holds one
+ * 2D drawing surface. It then puts the matrices, the current matrix mode and each of those
+ * capabilities back exactly as it found them, even if painting changed them. The wrapper holds one
  * reference on the layer from construction and gives it back when its own count reaches zero.
  */
 using Quasar.Runtime.GUI.Drawing;
@@ -20,6 +21,17 @@
         protected bool hasUpdates;
 
         VectorLayer wrappedLayer;
+
+        // Capabilities switched off while the overlay is painted; each one is put back to the
+        // value it had before Draw, whether that was on or off.
+        static readonly EnableCap[] overlayCapabilities =
+        {
+            EnableCap.Texture2D,
+            EnableCap.Blend,
+            EnableCap.Lighting,
+            EnableCap.DepthTest,
+            EnableCap.CullFace
+        };
 
         public GL2dVectorLayerWrapper(VectorLayer wrappedLayer)
         {
@@ -42,13 +54,15 @@
             int width = display.Widget.Allocation.Width;
             int height = display.Widget.Allocation.Height;
 
-            // Only capabilities that were on are switched off and later switched back on, which
-            // leaves the caller's state as it was.
-            bool texture2d = GL.IsEnabled(EnableCap.Texture2D);
-            bool blend = GL.IsEnabled(EnableCap.Blend);
-            bool lighting = GL.IsEnabled(EnableCap.Lighting);
-            bool depth = GL.IsEnabled(EnableCap.DepthTest);
-            bool cullFace = GL.IsEnabled(EnableCap.CullFace);
+            // Every capability is saved, on or off, and restored to exactly that value, so the
+            // caller's state survives even when painting switches one of them on or off itself.
+            // The matrix mode is saved too, so the caller gets back the matrix it had selected.
+            bool[] savedCapabilities = new bool[overlayCapabilities.Length];
+            for (int i = 0; i < overlayCapabilities.Length; i++)
+                savedCapabilities[i] = GL.IsEnabled(overlayCapabilities[i]);
+            int savedMatrixModeValue;
+            GL.GetInteger(GetPName.MatrixMode, out savedMatrixModeValue);
+            MatrixMode savedMatrixMode = (MatrixMode)savedMatrixModeValue;
 
             try
             {
@@ -66,40 +80,34 @@
                 GL.PushMatrix();
                 GL.LoadIdentity();
 
-                if (texture2d)
-                    GL.Disable(EnableCap.Texture2D);
-                if (blend)
-                    GL.Disable(EnableCap.Blend);
-                if (lighting)
-                    GL.Disable(EnableCap.Lighting);
-                if (depth)
-                    GL.Disable(EnableCap.DepthTest);
-                if (cullFace)
-                    GL.Disable(EnableCap.CullFace);
+                // Disabling a capability that is already off is harmless; restoration below does
+                // not depend on which ones were on.
+                for (int i = 0; i < overlayCapabilities.Length; i++)
+                    GL.Disable(overlayCapabilities[i]);
 
                 wrappedLayer.Paint(display.drawingSurface2d, new Cairo.Rectangle(0, 0, width, height));
             }
             finally
             {
                 // Runs even if painting throws: pops modelview, then projection, matching the
-                // pushes, and leaves modelview as the current mode.
+                // pushes, then returns to the caller's matrix mode and capability values.
                 GL.MatrixMode(MatrixMode.Modelview);
                 GL.PopMatrix();
                 GL.MatrixMode(MatrixMode.Projection);
                 GL.PopMatrix();
-                GL.MatrixMode(MatrixMode.Modelview);
-                if (texture2d)
-                    GL.Enable(EnableCap.Texture2D);
-                if (blend)
-                    GL.Enable(EnableCap.Blend);
-                if (lighting)
-                    GL.Enable(EnableCap.Lighting);
-                if (depth)
-                    GL.Enable(EnableCap.DepthTest);
-                if (cullFace)
-                    GL.Enable(EnableCap.CullFace);
+                GL.MatrixMode(savedMatrixMode);
+                for (int i = 0; i < overlayCapabilities.Length; i++)
+                    RestoreCapability(overlayCapabilities[i], savedCapabilities[i]);
                 hasUpdates = false;
             }
+        }
+
+        static void RestoreCapability(EnableCap capability, bool enabled)
+        {
+            if (enabled)
+                GL.Enable(capability);
+            else
+                GL.Disable(capability);
         }
 
         public void DisposeOpenGLResources()
